The banner and rewarded-video checks are pinned to a single case. The banner is only ever requested at the bottom for the "title" placement, so nothing shows that the alignment and placement reported to analytics follow what the caller asked for. The rewarded video rides in the same test as the banner and only checks that the callback fired at least once. A double reward would pass unnoticed, as would a lost placement.

Each ad kind should get its own test. Each should run for more than one placement, and the video should be shown to reward exactly once and to report its placement.

Today one `[Fact]` covers two ad kinds in a single session. It first runs "wait 0.1" and then the console command "call GlobalAdManager showBanner bottom title". It asserts the AdStarted_Banner analytics line with Placement=title and Alignment=bottom, plus "Banner shown: bottom". In the same session it then calls `showVideoAds` with a callback that sets a bool and the placement "continue". It asserts the bool is true, that AdStarted_Video, "Ad shown: rewardedVideo" and AdComplete_Video appear in order, and that the black screen is off at the end.

The weakness is that every value is a literal that happens to match the one call made. If the ad manager ignored its arguments and always reported "title" and "bottom", the test would still pass. The same goes for a video event that dropped its placement, since the regex only looks for "AdStarted_Video.*". The callback check is also a plain bool. A provider that invoked the reward twice would set it to true just the same, and handing out a reward twice is exactly the kind of bug a rewarded ad should be guarded against. Mixing both kinds in one method also means a banner failure hides whatever the video would have shown.

I want two `[Theory]` methods instead of adding more literal cases to the existing fact. xUnit is already imported, and `[Theory]` with `[InlineData]` comes from the same namespace, so no new import is needed. The banner theory takes alignment and placement. It builds the console command and the expected strings with interpolation, so the expected Placement and Alignment can only match if the manager passes them through. The analytics line contains literal braces, so in the interpolated string they become `{{` and `}}`. The AdProvider part stays word for word as it is today.

For the data I keep the existing pair, bottom and title, so the old assertion is still made exactly. I add top with garage, a different alignment and a different placement. For the video I keep "continue" and add a second placement, "double_reward". Any free string should work as a placement, and a second one proves the value is not hard-coded. I also assert `Assert.Single` on AdStarted_Banner in the banner output, so one request is reported once.

The split needs some care with setup. The video used to run after "wait 0.1" and a banner in the same session. The wait probably lets the ad provider initialise, so the video theory runs "wait 0.1" itself before calling `showVideoAds`. Otherwise it might hit an unready provider and test something different. The banner is probably irrelevant to the video, so I do not recreate it.

The reward bool becomes an int counter, and the check becomes `Assert.Equal(1, rewards)`. This is strictly stronger than `Assert.True`: it still fails when no reward arrives, and now also when two do. The ordering regex and the black-screen check stay unchanged. On top of them I assert "AdStarted_Video {Placement=" followed by the placement. That follows the format the banner and interstitial events already show in these tests, where the parameter block opens with Placement.

Take the banner case ("top", "garage"). The command becomes "call GlobalAdManager showBanner top garage". The expected line is "Analytics event: AdStarted_Banner {Placement=garage, Alignment=top, AdProvider=adProviderObjects (UnityAdsProvider)}", and "Banner shown: top" must appear. Under the old code that case was never run. For the case ("bottom", "title") the interpolated strings come out character for character equal to the literals in the old fact, so that coverage is unchanged. For the video case "double_reward", the output must contain "AdStarted_Video {Placement=double_reward", and the counter must read 1 afterwards.

The method name changes, but test methods have no callers, so nothing else is affected. The interstitial and store tests stay as they are. No check is dropped: every old assertion lives on in one of the two theories, and each is either unchanged or tightened.

@@ -4,18 +4,31 @@
 
 public class AdsAndStoreTests
 {
-    [Fact]
-    public void BannerAndRewardedVideoGoThroughTheProvider()
+    [Theory]
+    [InlineData("bottom", "title")]
+    [InlineData("top", "garage")]
+    public void BannerGoesThroughTheProviderAtTheRequestedPlace(string alignment, string placement)
     {
         using var game = new GameSession();
-        var banner = game.Run("wait 0.1", "call GlobalAdManager showBanner bottom title");
-        Assert.Contains("Analytics event: AdStarted_Banner {Placement=title, Alignment=bottom, AdProvider=adProviderObjects (UnityAdsProvider)}", banner);
-        Assert.Contains("Banner shown: bottom", banner);
+        var banner = game.Run("wait 0.1", $"call GlobalAdManager showBanner {alignment} {placement}");
+        Assert.Contains($"Analytics event: AdStarted_Banner {{Placement={placement}, Alignment={alignment}, AdProvider=adProviderObjects (UnityAdsProvider)}}", banner);
+        Assert.Contains($"Banner shown: {alignment}", banner);
+        Assert.Single(Regex.Matches(banner, "AdStarted_Banner"));
+    }
 
-        bool rewarded = false;
-        var video = game.Printed(() => GlobalAdManager.Instance.showVideoAds(() => rewarded = true, "continue"));
-        Assert.True(rewarded);
+    [Theory]
+    [InlineData("continue")]
+    [InlineData("double_reward")]
+    public void RewardedVideoGoesThroughTheProviderAndRewardsOnce(string placement)
+    {
+        using var game = new GameSession();
+        game.Run("wait 0.1");
+
+        int rewards = 0;
+        var video = game.Printed(() => GlobalAdManager.Instance.showVideoAds(() => rewards++, placement));
+        Assert.Equal(1, rewards);
         Assert.Matches("AdStarted_Video.*\nAd shown: rewardedVideo\n.*AdComplete_Video", video);
+        Assert.Contains($"AdStarted_Video {{Placement={placement}", video);
         Assert.False(GlobalAdManager.Instance.blackScreen.activeSelf);
     }
 
